The game should only remember a language the player actually picked. Today the language chosen automatically at first start is saved as if the player had chosen it. If the device is later switched to another language, the game stays on the old one, and once a language is saved there is no way back to the device's language.

Starting the game should not store anything. The player should be able to drop their choice and go back to the device's language, with English as the fallback as now. Screens should be able to tell which of the two applies. Languages already saved must still be honoured.

The trouble sits in how SetStartLanguage ends. It reads the saved name, falls back to Application.systemLanguage when that name is not registered, falls back again to _DEFAULT_LANGUAGE, and then hands whatever it has to SetCurrentLanguage. That method always writes the name under _LANGUAGE_SAVE_ID. So the automatic pick is stored exactly as a deliberate pick would be, and the next start cannot tell them apart. The class comment says the player's choice is saved, but the code saves guesses as well.

Take a device set to German, with English and German registered and nothing saved. Under the present lines the first start picks "German" and stores "German". The owner then switches the device to English and starts the game again: the stored "German" is registered, so the device is never consulted and the game stays German. Under the new lines the first start still shows German but stores nothing, so the second start asks the device again and lands on "English".

The second half of the need is a way back. Even with the start fixed, a player who once picks a language is pinned to it, because the only public way to change language takes a name and stores it. Passing the device's current name to SetCurrentLanguage would look right for a moment and then pin that name too. So I want a separate public operation, FollowDeviceLanguage, which resolves the device's language, fills it, and removes the stored choice.

I considered storing a special marker value under the same key to mean "follow the device". I reject it because it changes what the saved string can contain, and an older build reading it would find an unregistered name. The absence of the key already means that there is no choice, and SetStartLanguage already handles that by going to the device. Deleting the key with PlayerPrefs.DeleteKey therefore expresses the state without touching the format. A second key holding a flag would be worse still, since the two could disagree.

Another option is a boolean parameter on SetCurrentLanguage saying whether to save. It would be smaller, but it makes every caller reason about persistence, and a name combined with "do not save" is not really something a screen should ask for. I prefer to keep that method's signature and meaning as they are and to split its inner work into two private helpers: FillCurrentLanguage, which looks up, fills and records the name, and RaiseLanguageChanged, which holds the null check and the call. The device lookup with its English fallback moves into GetDeviceLanguageName, because both the start and the new operation need the same answer.

Order matters in a few spots. FillCurrentLanguage does the dictionary lookup first, so an unregistered name still throws KeyNotFoundException before anything is recorded or stored. In FollowDeviceLanguage the fill comes before the delete, so if neither the device's language nor English is registered, the exception leaves the saved choice intact. The event goes last in all three public paths, after the name, the following state and any PlayerPrefs work, so a handler that asks about the state gets the new answer.

Screens need that state. A language menu that offers a "device language" entry has to know whether to mark it or the concrete name, and currentLanguageName alone cannot say, since "German" may come from either source. A read-only followsDeviceLanguage property answers it. It is false before any language is set, becomes true when the start or FollowDeviceLanguage resolves through the device, and becomes false on an explicit SetCurrentLanguage. It stays true when the device's language is not registered and English stands in, because the game is still taking its cue from the device.

The awkward case is a stored name that is no longer registered. Suppose "French" is saved, French is not registered, and the device reports an unregistered language too. Today the start falls through to "English" and overwrites "French" with it. With the new lines the result on screen is the same English, but "French" stays stored and followsDeviceLanguage reads true. I think that is the better outcome: if French is registered again later, the player's pick comes back. It also keeps the rule simple, namely that the start never writes.

Existing installs are a limit I accept. A name already stored by an automatic first pick looks identical to a real choice, so it has to be honoured as one. Guessing otherwise would risk throwing away languages people chose on purpose. Those players can reach the new behaviour by going back to the device's language once.

Callers should notice very little. The login and register popups, the views manager and the contest and headstart items only ask GetLanguageText for strings, and the texts come from the same FillDictionary call as before. What still has to be checked is whether anything else reads the "Language" preference directly and counts on it being present after the first start. The constant is private, so probably not. The language menu also has to gain an entry that calls the new operation, which is separate work.

Tests should pin down that a start with no saved name leaves the key absent, that a saved registered name wins over the device and reports followsDeviceLanguage as false, and that an unregistered saved name survives a start. They should also show that SetCurrentLanguage still stores its name and throws for an unknown one without changing state, and that FollowDeviceLanguage removes the key and raises OnLanguageChanged once. Application.systemLanguage cannot be set from a test, so those cases should register a language under whatever name it reports, and leave that name out to exercise the English fallback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the registered languages (keyed by their SystemLanguage name, e.g. "English") and the
-/// current one, whose texts GetLanguageText returns. The player's choice is saved.
+/// current one, whose texts GetLanguageText returns. The player's choice is saved; without one the
+/// game follows the device's language.
 /// </summary>
 public class LanguageManager : Singleton<LanguageManager>
 {
@@ -19,6 +20,7 @@
 	private Dictionary<string, Language> _languages = new Dictionary<string, Language>();
 	private List<string> _languageNames = new List<string>();
 	private string _currentLanguageName;
+	private bool _followsDeviceLanguage;
 
 	/// <summary>
 	/// A name registered twice keeps its first language.
@@ -36,36 +38,71 @@
 
 	/// <summary>
 	/// Picks the language at start, once the languages are registered: the saved choice, else the
-	/// device's language when it is registered, else English.
+	/// device's language when it is registered, else English. Saves nothing, so without a saved
+	/// choice the device is asked again at the next start.
 	/// </summary>
 	public void SetStartLanguage()
 	{
 		string languageName = PlayerPrefs.GetString(_LANGUAGE_SAVE_ID, string.Empty);
-		if (!_languages.ContainsKey(languageName))
+		bool isPlayerChoice = _languages.ContainsKey(languageName);
+		if (!isPlayerChoice)
 		{
-			languageName = Application.systemLanguage.ToString();
-			if (!_languages.ContainsKey(languageName))
-			{
-				languageName = _DEFAULT_LANGUAGE;
-			}
+			languageName = GetDeviceLanguageName();
 		}
 
-		SetCurrentLanguage(languageName);
+		FillCurrentLanguage(languageName);
+		_followsDeviceLanguage = !isPlayerChoice;
+
+		RaiseLanguageChanged();
 	}
 
 	/// <summary>
 	/// Fills the texts of a registered language, saves the choice and raises OnLanguageChanged.
+	/// The device's language is no longer followed from then on.
 	/// Throws KeyNotFoundException for a name that was never registered.
 	/// </summary>
 	public void SetCurrentLanguage(string languageName)
 	{
-		Language language = _languages[languageName];
-		language.FillDictionary();
-		_currentLanguageName = languageName;
+		FillCurrentLanguage(languageName);
+		_followsDeviceLanguage = false;
 
 		PlayerPrefs.SetString(_LANGUAGE_SAVE_ID, languageName);
 		PlayerPrefs.Save();
 
+		RaiseLanguageChanged();
+	}
+
+	/// <summary>
+	/// Drops the saved choice, switches to the device's language (English when that is not
+	/// registered) and raises OnLanguageChanged. Later starts follow the device too, until
+	/// SetCurrentLanguage is called.
+	/// </summary>
+	public void FollowDeviceLanguage()
+	{
+		FillCurrentLanguage(GetDeviceLanguageName());
+		_followsDeviceLanguage = true;
+
+		PlayerPrefs.DeleteKey(_LANGUAGE_SAVE_ID);
+		PlayerPrefs.Save();
+
+		RaiseLanguageChanged();
+	}
+
+	private string GetDeviceLanguageName()
+	{
+		string languageName = Application.systemLanguage.ToString();
+		return _languages.ContainsKey(languageName) ? languageName : _DEFAULT_LANGUAGE;
+	}
+
+	private void FillCurrentLanguage(string languageName)
+	{
+		Language language = _languages[languageName];
+		language.FillDictionary();
+		_currentLanguageName = languageName;
+	}
+
+	private void RaiseLanguageChanged()
+	{
 		if (OnLanguageChanged != null)
 		{
 			OnLanguageChanged();
@@ -97,6 +134,15 @@
 	}
 
 	/// <summary>
+	/// True while the current language comes from the device (or from the English fallback) and
+	/// not from the player's choice. False until a language is set.
+	/// </summary>
+	public bool followsDeviceLanguage
+	{
+		get { return _followsDeviceLanguage; }
+	}
+
+	/// <summary>
 	/// The registered names in registration order.
 	/// </summary>
 	public List<string> languageNames
